When several marked files end up with the same local file name, they overwrite each other on disk. This happens with search hits from different folders (the same "Angebot.docx" in two customer folders), with names that differ only in upper or lower case, and with names that only become equal once forbidden characters are replaced. "Öffnen" then starts the same document twice, or stops partway through. "Speichern unter …" into a folder keeps only one copy but still reports every file as saved. Each marked file should get its own local file. Later duplicates should receive a numbered name such as "Angebot (2).docx".

Both download paths build local file names the same way. `OpenAsync` downloads up to ten marked files into one fresh GUID folder, at `Path.Combine(dir, Safe(entry.Name))`. `SaveAsync` does the same with the chosen folder when more than one file is marked. Nothing checks whether an earlier file of the same batch has already used that name.

Collisions are easy to produce. Search results come from many folders, and the "Ort" column exists precisely because names repeat. Windows compares file names case-insensitively, so "bericht.pdf" and "Bericht.PDF" are the same file. `Safe` also maps every forbidden character to '_', so "a:b.txt" and "a?b.txt" both become "a_b.txt".

Take two search hits named "Angebot.docx" and open them both. Today the first is downloaded to `dir\Angebot.docx` and started. The second is downloaded to the same path. Without an editor it silently replaces the first, and the shell is asked to open one file twice.

With an editor it is worse, because the first download was just marked `FileAttributes.ReadOnly`. The second download then writes to a read-only file, which probably throws an access error inside `CloudDownloadAsync`. `Run` reports that as "Fehler: …", while the first document is already open. In `SaveAsync` the same pair marked for saving to `C:\Export` leaves a single `Angebot.docx`, and the status line still claims "2 Dateien gespeichert."

My fix is to reserve names per batch. A case-insensitive set holds the names already used in the current run. A small static helper next to `Safe` returns the sanitised name if the set does not yet contain it. Otherwise it tries "stem (2).ext", "stem (3).ext" and so on until `taken.Add` succeeds. With the helper, the example above gives `Angebot.docx` and `Angebot (2).docx` in both the temp folder and `C:\Export`. The save message is then true, and the read-only marking never hits a file that is about to be overwritten. Because the set is created fresh inside each `Run` lambda, names never leak from one operation into the next.

I considered giving each file its own GUID subfolder instead. That would work for opening, but not for "Speichern unter …", where the user picked one folder and expects the files side by side. The numbered suffix matches what Explorer does and keeps the extension, so the associated program still starts. I also considered making the names unique in `Safe` itself, but `Safe` is stateless and is also used for the version file name suggestion, where there is no batch to compare against.

There are a few edge cases. Each candidate goes through `Safe` again, so a name near the 150-character cap stays within it. `Safe` trims from the front, which means the " (n)" part and the extension always survive. A name such as ".profile" has an empty stem and becomes " (2).profile", which is still a valid file name. The loop always ends, because the set holds at most as many names as there are files.

Some cases stay as they are on purpose. A single file in `SaveAsync` still goes to the exact path from the dialog. Files that already exist in the target folder before the save are still overwritten, as today. Only clashes within one batch are handled, since that is where the present count and the present open behaviour are wrong. I also need to correct the comment in `OpenAsync` and the summaries of both methods, which currently promise plain sanitised names.

A test should pin the helper's results for a single batch. Given the names "Angebot.docx", "angebot.DOCX" and "Angebot.docx", it should return "Angebot.docx", "angebot (2).DOCX" and "Angebot (3).docx". It should also map "a:b.txt" and "a?b.txt" to "a_b.txt" and "a_b (2).txt". A second test should show that a new set starts again without any suffix.

@@ -469,6 +469,8 @@
         /// <summary>
         /// Opens at most 10 marked files; folders are skipped. Each file is downloaded into a
         /// shared fresh temp folder and started with its associated program through the shell.
+        /// Files whose local names would collide, e.g. search hits from different folders, get a
+        /// numbered name so that none overwrites another.
         /// </summary>
         private async Task OpenAsync()
         {
@@ -478,11 +480,12 @@
             {
                 var dir = Path.Combine(_temp, "Öffnen", Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in files)
                 {
                     // Safe strips characters Windows forbids in file names, since cloud names may
-                    // contain them.
-                    var path = Path.Combine(dir, Safe(entry.Name));
+                    // contain them; Unique then keeps same-named files of this run apart.
+                    var path = Path.Combine(dir, Unique(entry.Name, taken));
                     using (var client = _client()) await client.CloudDownloadAsync(entry.Id, path, Progress(), ct);
                     // Bearbeitbare Formate gehen nur über Bearbeiten, das Öffnen bleibt gesperrt-fest.
                     if (_editor != null && CloudEditing.IsEditable(entry.Name))
@@ -524,7 +527,7 @@
         /// <summary>
         /// Dialogs are shown before Run, so cancelling a dialog never marks the window busy. One
         /// file goes to the exact path chosen; several go into a chosen folder under their
-        /// sanitised names.
+        /// sanitised names, numbered when two of them would otherwise share one.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -549,9 +552,10 @@
             }
             await Run("Wird gespeichert …", async ct =>
             {
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in files)
                 {
-                    var path = files.Count == 1 ? target : Path.Combine(target, Safe(entry.Name));
+                    var path = files.Count == 1 ? target : Path.Combine(target, Unique(entry.Name, taken));
                     using (var client = _client()) await client.CloudDownloadAsync(entry.Id, path, Progress(), ct);
                 }
                 Say(files.Count == 1 ? "Gespeichert." : files.Count + " Dateien gespeichert.");
@@ -973,6 +977,24 @@
         }
 
         /// <summary>
+        /// Returns Safe(name), or "Name (2).ext", "Name (3).ext" … when an earlier file of the same
+        /// batch already took it; taken compares the way Windows does, ignoring case, and records
+        /// the returned name. Each candidate passes through Safe, so the 150-character cap holds.
+        /// </summary>
+        private static string Unique(string name, ISet<string> taken)
+        {
+            var safe = Safe(name);
+            if (taken.Add(safe)) return safe;
+            var stem = Path.GetFileNameWithoutExtension(safe);
+            var extension = Path.GetExtension(safe);
+            for (var n = 2; ; n++)
+            {
+                var candidate = Safe(stem + " (" + n + ")" + extension);
+                if (taken.Add(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
         /// Draws on a 16-unit grid scaled by size/16: a darker tab and back, then a lighter front
         /// panel from unit 6 down.
         /// </summary>
